Cropped screenshots get file names whose time part varies in length, so names in a game's folder don't line up, and a file manager that sorts digits as numbers lists them out of order. Every new name should have equal length and sort by capture time.

The stamp in the target path comes from `DateTime.Now.ToString` with the format `yyyy-MM-dd_HHmmssFFF`. The uppercase `FFF` drops trailing zeros from the milliseconds, and no separator stands between the seconds and the milliseconds. The last run of digits is therefore between six and nine digits long, depending on the moment of capture. A plain character sort copes with that, but a file manager that compares digit runs as numbers does not, and a user reading the names has to guess where the seconds end.

Take two crops on 2024-05-01 with the image type Png, one at 12:30:45.120 and one at 12:30:45.500. Today they become `2024-05-01_12304512.Png` and `2024-05-01_1230455.Png`, and as a number 1230455 comes before 12304512, so the later picture is listed first. With lowercase `fff` the names are `2024-05-01_123045120.Png` and `2024-05-01_123045500.Png`, which sort correctly either way. A capture at exactly 12:30:45.000 ends in `123045000` instead of `123045`.

I considered putting a separator before the milliseconds, but that would create a name shape that has never occurred. Three full digits already occur today whenever the last millisecond digit is not zero, so anything that reads these names should already accept them. The folder, the invariant culture and the extension taken from `ImageType` stay as they are. I give the format a named constant with a comment, because the difference between `FFF` and `fff` is easy to undo by accident. I also split the long path expression into stamp, file name and path, and the comment about dropped zeros has to go because it becomes false.

Files already saved keep their shorter names, so a folder that holds both kinds can still list the old ones out of place. Renaming users' pictures is not worth the risk. A test should format times with 0, 120 and 500 milliseconds and check that all the stamps are equally long and in ascending order.

@@ -28,6 +28,13 @@
         /// </summary>
         private ScreenshotConfig screenshotConfig;
 
+        /// <summary>
+        /// Format of the time stamp that names a saved crop. The lowercase fff keeps trailing zero
+        /// digits, so every stamp has the same length and the names sort by capture time, even in
+        /// a file manager that compares runs of digits as numbers.
+        /// </summary>
+        private const string FileNameStampFormat = "yyyy-MM-dd_HHmmssfff";
+
         public override string Command { get { return "CaptureWindowedScreenRegion"; } }
         protected override async Task<HandleResult> DoExecuteAsync(int pid, string json)
         {
@@ -39,10 +46,11 @@
             string gameName = FPSService.Instance.RemoveInvalidChars(xsplitGame.wndname);
             screenshotConfig = FPSConfigManager.AllConfig.CaptureConfig.ScreenshotConfig;
             // The path has the form SaveDirectory\gameName\stamp.ext. The stamp uses the invariant
-            // culture, so digits and separators do not change with the locale. FFF drops trailing
-            // zero fractional digits, so the length of the name can vary. The extension is the
+            // culture, so digits and separators do not change with the locale. The extension is the
             // ImageType enum name, for example Png.
-            string savePath = Path.Combine(screenshotConfig.SaveDirectory, gameName, string.Format("{0}.{1}", DateTime.Now.ToString("yyyy-MM-dd_HHmmssFFF", System.Globalization.CultureInfo.InvariantCulture), screenshotConfig.ImageType.ToString()));
+            string stamp = DateTime.Now.ToString(FileNameStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            string fileName = string.Format("{0}.{1}", stamp, screenshotConfig.ImageType.ToString());
+            string savePath = Path.Combine(screenshotConfig.SaveDirectory, gameName, fileName);
             var isOk = await CroppedImageAsync(region, savePath);
             return new HandleResult(isOk, null);
         }
